When a section model file is damaged, the reader gives little help in finding the fault. A malformed number surfaces as a bare parsing exception, a line with too few numbers as an index error, and a negative section or point count is silently taken as zero. These files run to many lines that look alike, so whoever has to repair one needs the position. Every such fault, including a premature end and a patch/orientation mismatch, should raise InvalidDataException with a message that starts with the line number. Well-formed files must read exactly as before.

The reader walks a purely positional format: what a line means depends only on the lines that came before it and the counts they hold. Today the parsing goes straight through int.Parse and double.Parse, so a bad token raises FormatException, or OverflowException for an integer that does not fit, and neither says where in the file it happened. The two faults that already raise InvalidDataException, a premature end and a patch count that disagrees with the orientations, carry a message but no position either. In a file that is mostly "x y z" lines, that leaves a person searching by eye.

Two faults are worse than vague. The line with ApX and FpX and each point line are split, parsed and then indexed directly, so a missing value becomes an IndexOutOfRangeException, which reads like a bug in the program and not like a bad file. A negative section or point count does not fail at all where it stands: the for loop simply never runs. The lines that belonged to that count are then read as something else, or not read at all.

Take a file with one patch whose tenth line is the second point of the first section and holds "0 5". Under the present lines xyz has length 2 and xyz[2] throws IndexOutOfRangeException. Under the new ones ReadNumbers(3) throws InvalidDataException with "Line 10: 3 numbers expected but 2 found." If instead the point count on line 8 of that file is "-2", the present loop adds no points, and since this is the only section of the only patch, a model with an empty section comes back as though all were well. The new code stops with "Line 8: The count -2 is negative."

The obvious alternative is to wrap the body of ReadSectionModel in a try block and rethrow with a position. I decide against it because it would also catch exceptions from SectionModel, SectionPatch or Section and blame them on the file, and it would still not notice a negative count. Counting in ReadLine is the better spot, since every line passes through it. The counter lives beside the StreamReader as a field, so it follows the stream: if someone reads a second model from the same reader, the numbers still refer to the whole stream.

The increment comes before the read, so a premature end names the first line that is missing. The Select calls are lazy, but each is materialised with ToArray before the next line is read, so the counter still points at the right line when a token fails. The TryParse calls need their number styles spelled out; I pass Integer for whole numbers and Float with AllowThousands for doubles, which are what the Parse overloads in use today apply, so no accepted token becomes rejected.

I deliberately keep some leniency. Extra numbers at the end of a line are ignored today and stay ignored, because ReadNumbers only asks for at least the expected amount. A symmetry value other than 1 still means not symmetric, and orientation integers are still cast without a check. Tightening those could refuse files that load now. A caller does notice the exception type: code that catches FormatException around this reader would have to catch InvalidDataException instead, and whether any does still has to be checked. The class comment has to state the new contract too.

Tests should pin down the type and the line number for a bad integer, a bad coordinate, a short point line, a short ApX FpX line, a negative count and a truncated file. One more should read a well-formed model, and one with zero patches and an empty orientation line, to show that both still load.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Reads a section model in the layout PlnFileWriter writes: name, patch count, the patch orientations on one
     /// line, symmetry (1 or 0), "ApX FpX", then per patch its name, its section count and per section its point
-    /// count and one "x y z" line a point. A missing line or a malformed number throws.
+    /// count and one "x y z" line a point. A missing line, a malformed number, a negative count or a line with too
+    /// few numbers throws an InvalidDataException whose message starts with the line number.
     /// </summary>
     public class PlnFileReader : ISectionModelReader
     {
         private readonly StreamReader reader;
+        private int lineNumber;
 
         public PlnFileReader(Stream s)
         {
@@ -23,25 +25,25 @@
         public SectionModel ReadSectionModel()
         {
             string name = ReadLine();
-            int patchCount = int.Parse(ReadLine(), CultureInfo.InvariantCulture);
-            var orientations = Split(ReadLine()).Select(o => (SectionOrientation)int.Parse(o, CultureInfo.InvariantCulture)).ToArray();
+            int patchCount = ReadCount();
+            var orientations = Split(ReadLine()).Select(o => (SectionOrientation)ParseInteger(o)).ToArray();
             if (orientations.Length != patchCount)
-                throw new InvalidDataException($"{patchCount} patches but {orientations.Length} orientations.");
-            bool isSymmetric = int.Parse(ReadLine(), CultureInfo.InvariantCulture) == 1;
-            var ends = Split(ReadLine()).Select(Parse).ToArray();
+                throw Error($"{patchCount} patches but {orientations.Length} orientations.");
+            bool isSymmetric = ParseInteger(ReadLine()) == 1;
+            var ends = ReadNumbers(2);
             var model = new SectionModel(name, ends[0], ends[1], isSymmetric);
 
             for (int p = 0; p < patchCount; p++)
             {
                 var patch = new SectionPatch(ReadLine(), orientations[p]);
-                int sectionCount = int.Parse(ReadLine(), CultureInfo.InvariantCulture);
+                int sectionCount = ReadCount();
                 for (int s = 0; s < sectionCount; s++)
                 {
                     var section = new Section($"Section_{s + 1}");
-                    int pointCount = int.Parse(ReadLine(), CultureInfo.InvariantCulture);
+                    int pointCount = ReadCount();
                     for (int i = 0; i < pointCount; i++)
                     {
-                        var xyz = Split(ReadLine()).Select(Parse).ToArray();
+                        var xyz = ReadNumbers(3);
                         section.AddPoint(new Point3D(xyz[0], xyz[1], xyz[2]));
                     }
 
@@ -54,11 +56,38 @@
             return model;
         }
 
-        private string ReadLine() => reader.ReadLine()?.Trim() ?? throw new InvalidDataException("The section model ends too early.");
+        private string ReadLine()
+        {
+            lineNumber++;
+            return reader.ReadLine()?.Trim() ?? throw Error("The section model ends too early.");
+        }
+
+        private int ReadCount()
+        {
+            int count = ParseInteger(ReadLine());
+            return count >= 0 ? count : throw Error($"The count {count} is negative.");
+        }
+
+        // Numbers beyond the expected ones are ignored.
+        private double[] ReadNumbers(int expected)
+        {
+            var numbers = Split(ReadLine()).Select(Parse).ToArray();
+            return numbers.Length >= expected ? numbers : throw Error($"{expected} numbers expected but {numbers.Length} found.");
+        }
 
         private static string[] Split(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        private static double Parse(string value) => double.Parse(value, CultureInfo.InvariantCulture);
+        private int ParseInteger(string value) =>
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                ? result
+                : throw Error($"'{value}' is not a valid whole number.");
+
+        private double Parse(string value) =>
+            double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result)
+                ? result
+                : throw Error($"'{value}' is not a valid number.");
+
+        private InvalidDataException Error(string message) => new InvalidDataException($"Line {lineNumber}: {message}");
 
         public void Dispose() => reader.Dispose();
     }
